A list's table name is fixed once its tables exist. Renaming a list means renaming two tables: the live table and its History table. It also means updating the list's stored table name. Today this can only be done by hand in the database, where the three easily drift apart.

I would like a rename on the list business object that does all three together or none of them. It should refuse names that are not identifiers, as table creation already does. If the old tables are missing or a new name is already taken, it should report failure and leave everything unchanged.

Each list is backed by a pair of tables that `CreateNewTable` builds: `[tableName]` and `[tableNameHistory]`. Both share the same system columns, and the History table also has `BundleGuid`. The list row `MList` records the base name in `TableName`. `ListColumnBSO` looks that value up and then sends its DDL to both tables, appending the History suffix. `GetForeignKeyValuessByListName` also builds the History name from the list name it receives. The whole design therefore rests on one invariant: `MList.TableName` plus "History" names two real tables. Nothing in the business layer can change that name once the tables exist.

Doing the rename by hand takes two `sp_rename` calls and an update of the `MList` row. If any one of these is missed, the column editor later fails inside its transaction. Its `Single()` lookup would still find the list, but the `ALTER TABLE` would hit a table that no longer exists under that name. Readers of foreign-key values would query a History table that is gone. So I want one `RenameTable(oldName, newName)` method on `ListBSO` that keeps the invariant intact.

The method first passes both names through `ListSql.CheckName`, exactly as `CreateNewTable` does. An invalid name throws `ArgumentException` with the existing message. For example, renaming News to 2News or to News-1 throws before any statement is sent. I considered returning false for bad names, as `updateListColumns` does for bad field names. I keep the throwing behaviour because this method is about tables, and the table-creating sibling already throws for the same mistake.

Identical names are treated as nothing to do, and the method returns true without touching the database. Two names that differ only in case are a real request, such as News to news. That case matters for the existence check described next.

Before the transaction opens, the method checks both sides.

- **Old tables:** both must exist as dbo tables. This way `sp_rename` never renames the live table and then fails on a missing History table. Even such a failure would roll back inside `InTransaction`, but a clean false is better than an exception from deep in SQL.
- **New names:** neither `newName` nor `newName + "History"` may already be a table.

The new-name check has to allow the case-only rename. Under a case-insensitive collation, a plain lookup for "news" would find the "News" table being renamed and wrongly report the name as taken. So the new-name helper asks whether a dbo table other than the one being renamed has the name. It compares with `name = @p0 AND name <> @p1` in SQL, so the database's own collation decides.

- Under a case-insensitive collation, "news" <> "News" is false, so the old table is ignored.
- Under a case-sensitive one, a separate existing "news" table is still counted.

Comparing in C# with an ordinal or ignore-case comparison would get one of those two collations wrong. Both helpers pass names as parameters to `SqlQuery<int>`, the same way the foreign-key query passes the language slug.

A concrete run: renaming News to Articles with tables News and NewsHistory present, and no Articles tables, gives this sequence.

- Two existence checks on the old names succeed.
- Two checks on the new names find nothing.
- Inside the transaction, `EXEC sp_rename N'[dbo].[News]', N'Articles'` and `EXEC sp_rename N'[dbo].[NewsHistory]', N'ArticlesHistory'` run.
- Every `MList` whose `TableName` is News gets Articles, and one `SaveChanges` writes that.
- The method returns true.

Today the same request has no method at all. If ArticlesHistory already exists, perhaps because another list is called Articles, the new method returns false and sends no statement.

A name clash can also arise between the two kinds of table. Renaming a list Foo to NewsHistory while a list News exists would collide with News's History table. Because the check runs against `sys.tables` and not against `MList`, it catches this case without any special rule.

The `sp_rename` text is currently built inline in `ListColumnBSO.Rename` for columns. I am adding a table form, so both statement builders move into `ListSql` next to `CheckName`: `RenameTableSql` and `RenameColumnSql`. This keeps the bracket-quoting and schema qualification in one place. The column statement keeps exactly its present text, so column renames from `updateListColumns` behave as before. The table form omits the object-type argument, which `sp_rename` does not need for tables.

I considered putting table renames into `ListColumnBSO`, since it already owns a rename helper. But that class is about columns and is generic over `ListColumn`. Creating and naming the table pair belongs with `CreateNewTable` on `ListBSO`, so the new method goes there.

Inside the transaction, the `MList` rows are fetched through `Context.Set<MList>()`, as the column code already does for its table-name lookup. The update matches on `TableName` and not on a list id. The caller may know only the name, which is what `GetForeignKeyValuessByListName` works from. Normally exactly one row matches. If none matches, the tables are still renamed and nothing else changes; the method does not invent a list. The DDL runs before `SaveChanges`, the same order `updateListColumns` uses, so both go through the one transaction `InTransaction` opens.

On identifier length, `IsName` allows at most 100 characters, so the History name is at most 107. That is well within SQL Server's 128-character limit for identifiers, and the regex documentation will say so. The primary keys were created without explicit constraint names, so SQL Server generated their names; those names include part of the table name but do not have to match it. They need no rename of their own. `ListRelation` rows probably refer to columns by id, so they need no update either, though that still has to be checked against how relations are stored.

Nothing existing changes for callers. `CreateNewTable`, the column editor and the readers keep their signatures and results. `ListColumnBSO.Rename` sends the identical statement through the shared builder.

Tests should pin down the following:

- A successful rename moves both tables and the `MList` name.
- A rename onto an existing table, live or History, returns false and leaves both tables and the row as they were.
- A missing old History table returns false.
- Identical names return true without any statement.
- A case-only rename succeeds under the default collation.
- An invalid new name throws `ArgumentException`.
- A column rename through `updateListColumns` still produces the same `sp_rename` text as before.

@@ -1,9 +1,11 @@
 /*
  * Manages lists whose items live in tables created at run time: each list has a live table and a
- * History table with the same columns plus BundleGuid. ListBSO creates that pair and reads the
- * newest version of each item; ListColumnBSO keeps the ListColumn rows and both tables' columns in
- * step inside one transaction. ListSql checks identifiers before they are concatenated into SQL
- * and maps column type codes to SQL and CLR types. The remaining BSOs add ordered reads mapped to
+ * History table with the same columns plus BundleGuid. ListBSO creates that pair, renames it as a
+ * whole together with the list's TableName, and reads the newest version of each item;
+ * ListColumnBSO keeps the ListColumn rows and both tables' columns in step inside one transaction.
+ * ListSql checks identifiers before they are concatenated into SQL, builds the sp_rename
+ * statements for tables and columns, and maps column type codes to SQL and CLR types. The
+ * remaining BSOs add ordered reads mapped to
  * view models.
  */
 using System;
@@ -37,6 +39,45 @@
             Context.Database.ExecuteSqlCommand(
                 "CREATE TABLE [" + tableName + "] (" + columns + ")\n"
                 + "CREATE TABLE [" + tableName + "History] (" + columns + ", [BundleGuid] uniqueidentifier NOT NULL)");
+        }
+
+        // Renames the list's live table [oldName] and its History table to [newName] and [newNameHistory], and
+        // points every MList row whose TableName is oldName at newName, in one transaction. Returns false,
+        // changing nothing, when either old table is missing or either new name is already another table; a
+        // name that is not an identifier throws ArgumentException as in CreateNewTable.
+        public bool RenameTable(string oldName, string newName)
+        {
+            ListSql.CheckName(oldName);
+            ListSql.CheckName(newName);
+            // The same name is nothing to do. A change of case only is a real rename, which the
+            // check below allows because it ignores the tables being renamed.
+            if (oldName == newName)
+            {
+                return true;
+            }
+            // Both old tables must exist, so sp_rename cannot stop half way on a missing History
+            // table. Example: renaming News to Articles needs News and NewsHistory and returns
+            // false when Articles or ArticlesHistory already exists; the check runs against the
+            // tables, so a clash with another list's History table is caught too.
+            if (!TableExists(oldName) || !TableExists(oldName + "History")
+                || OtherTableExists(newName, oldName) || OtherTableExists(newName + "History", oldName + "History"))
+            {
+                return false;
+            }
+
+            InTransaction(() =>
+            {
+                Context.Database.ExecuteSqlCommand(ListSql.RenameTableSql(oldName, newName));
+                Context.Database.ExecuteSqlCommand(ListSql.RenameTableSql(oldName + "History", newName + "History"));
+                // The list rows are matched by name, as callers that read items know only the
+                // name; SaveChanges runs after both renames, inside the same transaction.
+                foreach (var list in Context.Set<MList>().Where(l => l.TableName == oldName).ToList())
+                {
+                    list.TableName = newName;
+                }
+                Context.SaveChanges();
+            });
+            return true;
         }
 
         public List<ListColumnViewModel> GetListColumnByListIdByTypeId(int listId, int typeId)
@@ -66,6 +107,24 @@
                 + "WHERE c.IsDeleted = 0 AND h.SiteLanguageId IN (SELECT ContentId FROM [SiteLanguage] WHERE Slug = @p0)\n"
                 + "ORDER BY h.Title",
                 defaultLanguage ?? "").ToList();
+        }
+
+        // Whether a dbo table has this name, compared by the database's collation.
+        private bool TableExists(string name)
+        {
+            return Context.Database.SqlQuery<int>(
+                "SELECT COUNT(*) FROM sys.tables WHERE schema_id = SCHEMA_ID('dbo') AND name = @p0",
+                name).Single() > 0;
+        }
+
+        // Whether a dbo table other than [except] has this name. Under a case-insensitive collation a
+        // rename from News to news does not count News itself as taken; under a case-sensitive one a
+        // separate news table still counts.
+        private bool OtherTableExists(string name, string except)
+        {
+            return Context.Database.SqlQuery<int>(
+                "SELECT COUNT(*) FROM sys.tables WHERE schema_id = SCHEMA_ID('dbo') AND name = @p0 AND name <> @p1",
+                name, except).Single() > 0;
         }
     }
 
@@ -179,9 +238,7 @@
 
         private void Rename(string table, string oldName, string newName)
         {
-            // The old name is qualified with the dbo schema and the table; the new name is passed
-            // bare, as sp_rename expects for the target name.
-            Context.Database.ExecuteSqlCommand("EXEC sp_rename N'[dbo].[" + table + "].[" + oldName + "]', N'" + newName + "', N'COLUMN'");
+            Context.Database.ExecuteSqlCommand(ListSql.RenameColumnSql(table, oldName, newName));
         }
     }
 
@@ -223,13 +280,16 @@
         }
     }
 
-    // List tables: names, column types and the column row mapping (IsUnlimited vs. IsUnLimited is copied by hand).
+    // List tables: names, rename statements, column types and the column row mapping (IsUnlimited vs. IsUnLimited
+    // is copied by hand).
     internal static class ListSql
     {
         /// <summary>
         /// A letter or underscore, then up to 99 letters, digits or underscores: at most 100
         /// characters and no bracket, space or quote that could close the [..] quoting in the
-        /// concatenated SQL. Example: News_2 passes; 2News and News-1 fail.
+        /// concatenated SQL. Example: News_2 passes; 2News and News-1 fail. The limit also leaves
+        /// room for the History suffix within SQL Server's 128-character identifiers, for created
+        /// and renamed tables alike.
         /// </summary>
         private static readonly Regex Name = new Regex("^[A-Za-z_][A-Za-z0-9_]{0,99}$");
 
@@ -244,6 +304,20 @@
             {
                 throw new ArgumentException("Geçersiz tablo adı: " + name);
             }
+        }
+
+        // sp_rename for the dbo table [table]; the new name is passed bare, as sp_rename expects for the
+        // target name, and no object type is needed for a table. Both names must have passed IsName.
+        public static string RenameTableSql(string table, string newName)
+        {
+            return "EXEC sp_rename N'[dbo].[" + table + "]', N'" + newName + "'";
+        }
+
+        // sp_rename for the column [oldName] of the dbo table [table]: the old name is qualified with the
+        // schema and the table, the new name is passed bare. All names must have passed IsName.
+        public static string RenameColumnSql(string table, string oldName, string newName)
+        {
+            return "EXEC sp_rename N'[dbo].[" + table + "].[" + oldName + "]', N'" + newName + "', N'COLUMN'";
         }
 
         // The SQL type of a user column of the given Type code.
